A chest checkpoint drops any reward entry whose name this build does not recognise. The entry is logged as an exception and skipped, and when the checkpoint is written back to JSON it is simply gone. A newer server reward that an older client loads and saves is therefore lost for good.

Entries with unknown names should instead be carried through untouched and written back with every field they had. Callers should be able to tell that such entries exist. Known rewards should keep loading, summing and serialising exactly as they do now.

The class reads a checkpoint from JSON and writes it back with ToJsonObject. Each reward entry is an object with a name and a count. The constructor reads the name with reward.ToString(REWARD_TYPE_KEY) and passes it to GetRewardType inside a try block. GetRewardType switches over the six wire names and throws "Incorrect Chest reward type key: " plus the key for anything else. The catch logs that exception and moves on, so the entry is skipped and only the rewards dictionary survives.

The comment on that call says this outright: an unknown name is logged and skipped while the rest still load. That keeps loading robust, but it also means the object forgets the entry ever existed. ToJsonObject sizes its output array from rewards.Count and fills it only from the dictionary. Whatever was skipped on the way in cannot come back out. The file's own header claims the two switches being inverses lets a round trip keep every reward. That holds only for names this build already knows.

This matters because checkpoints do get saved and reloaded. The flags isRewardTaken and waitToTakeReward are read back from saved data and checked, so this JSON is probably persisted on the device. Suppose the server sends a reward name added after this build, and the client loads and saves the checkpoint. The unknown reward is silently removed from the saved copy. Once the user updates, it cannot come back.

Here is a concrete case. The rewards array holds coins 50, coins 25 and an entry named bomb with count 3. Today the dictionary ends up with Coins mapped to 75, and an exception is logged for bomb. ToJsonObject writes a one-element array with name coins and count 75, and bomb is gone. After the change the dictionary is identical and a warning is logged for bomb. The output array has two elements: coins 75 first, then the original bomb object unchanged with its count 3 and any other fields it carried.

To keep an unknown entry, I first need to tell "unknown name" apart from "something else went wrong". Today both travel through the same exception and the same catch. So I split the name lookup into a TryGetRewardType that returns false instead of throwing, with the same six cases. GetRewardType stays as a thin wrapper that throws the very same message when the lookup fails. Nothing else in the file needs it after this. It keeps the strict mapping available and keeps the exception text exactly what it was. The default branch sets the out value to default(ChestRewardType) only to satisfy definite assignment. That value is never used when the method returns false.

The constructor then asks TryGetRewardType first. On false it stores the entry, logs a warning that names the key, and continues with the next element. On true it enters the same try block as before, with the same add-or-sum logic. The catch still guards the ToInt calls and the dictionary update for known names, so a malformed count on a known entry is logged and skipped as it is now.

I considered a simpler route: leave GetRewardType alone and stash the entry inside the existing catch. That catch also fires for failures unrelated to the name. A known-name entry whose count fails to read would then be mislabelled as unknown and written back verbatim, while rewards silently lacked it. Deciding on the name explicitly keeps the two situations separate.

I also have to decide what to store. Keeping only the name and count would drop any extra fields a future reward type carries, such as a duration. So I keep the whole JsonObject.JSON element as it came from the array. The new private unknownRewards list holds those objects in arrival order.

I do not sum unknown entries by name the way known types are summed. For a known type the code knows a count is additive. For an unknown one nothing says how two entries with the same name combine, so each stays separate. A missing name also lands here: reading it probably gives null, and a C# string switch on null falls to the default branch, so TryGetRewardType returns false for it.

ToJsonObject then allocates rewards.Count + unknownRewards.Count slots. It fills the known ones exactly as today, so i reaches rewards.Count, and then copies the unknown objects in order after them. The old comment there, which says i ends at rewards.Count, is mended to describe the two-part layout. The known part is unchanged, including its quirk: if GetRewardKey throws, an empty object stays in its slot. I leave that alone because the task does not ask for it.

The output's known-entry layout stays the same and no field names change, so the stored format and the server contract remain what they were. The only difference is that entries that used to vanish now reappear. Relative order changes in one respect: unknown entries always follow the known ones instead of sitting where they appeared in the input. Nothing in the reader depends on position, since it matches by name.

Callers that iterate rewards see exactly the same dictionary as before, so the info window, reward window, GUI controller and the level boost reward code behave as today. The rest of the program probably wants to know when a chest holds rewards this build cannot show, for example to suggest an update, so I add a read-only HasUnknownRewards property. It is true whenever the list is non-empty. The parameterless constructor initialises the list as well, so a checkpoint built by hand serialises without a null dereference and reports no unknown rewards. Comments that named GetRewardType as the reader's mapping, or claimed the throw is caught per entry by the constructor, are corrected to match.

The only observable difference in logging is that an unknown name now produces a warning rather than a logged exception. That is deliberate: the entry is no longer an error, it is kept.

A test should pin several things down. Load the coins 50, coins 25, bomb 3 example, then check three facts: rewards has exactly one key with value 75, HasUnknownRewards is true, and ToJsonObject's rewards array has two elements with bomb's count still 3. A second case should feed the serialised JSON back into the constructor and confirm the same result, proving the round trip is stable. A third should show that a checkpoint with only known names reports HasUnknownRewards as false and serialises exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Holds one chest checkpoint of a timed event: where it sits (season, level), its id, its reward
  * state flags and an amount per reward type, and converts it to and from JSON. The JSON
- * constructor reads reward entries by their name string through GetRewardType, and ToJsonObject
- * writes them back through GetRewardKey, so the two switches must stay exact inverses for a round
- * trip to keep every reward.
+ * constructor reads reward entries by their name string through TryGetRewardType, and
+ * ToJsonObject writes them back through GetRewardKey, so the two switches must stay exact
+ * inverses for a round trip to keep every known reward. Entries whose name matches no reward type
+ * are kept as they came and written back after the known ones, so a round trip keeps them too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,26 @@
     /// </summary>
     public Dictionary<ChestRewardType, int> rewards;
 
+    /// <summary>
+    /// Reward entries from the source JSON whose name matches no reward type, kept whole and in
+    /// their original order so ToJsonObject can write them back. They never appear in rewards.
+    /// </summary>
+    private List<JsonObject.JSON> unknownRewards;
+
+    /// <summary>
+    /// True when the source JSON held reward entries that this build cannot map to a reward type,
+    /// so rewards lists less than the checkpoint really carries.
+    /// </summary>
+    public bool HasUnknownRewards
+    {
+        get { return unknownRewards.Count > 0; }
+    }
+
     private const string ID_KEY = "id";
 
     /// <summary>
     /// These are the wire names of the reward types in each reward entry's name field, and both
-    /// GetRewardType and GetRewardKey map through them.
+    /// TryGetRewardType and GetRewardKey map through them.
     /// </summary>
     private const string COINS_REWARD_KEY = "coins";
     private const string HOOP_REWARD_KEY = "pitchfork";
@@ -53,6 +69,7 @@
     public ChestCheckpointInfo()
     {
         rewards = new Dictionary<ChestRewardType, int>();
+        unknownRewards = new List<JsonObject.JSON>();
     }
 
     public ChestCheckpointInfo(JsonObject.JSON json)
@@ -64,17 +81,26 @@
         waitToTakeReward = json.ToBoolean(WAIT_TO_TAKE_REWARD);
 
         rewards = new Dictionary<ChestRewardType, int>();
+        unknownRewards = new List<JsonObject.JSON>();
         JsonObject.JSON[] rewardsArray = json.ToArray<JsonObject.JSON>(REWARDS_KEY);
 
         // Each element is an object with a name and a count.
         foreach (JsonObject.JSON reward in rewardsArray)
         {
             string rewardKey = reward.ToString(REWARD_TYPE_KEY);
+            ChestRewardType rewardType;
+            if (!TryGetRewardType(rewardKey, out rewardType))
+            {
+                // A name this build does not know is kept whole, with every field it carries, so
+                // ToJsonObject can write it back instead of losing it. Such entries are not summed
+                // because nothing says how their fields combine.
+                unknownRewards.Add(reward);
+                Debug.LogWarning("Unknown chest reward type key kept as is: " + rewardKey);
+                continue;
+            }
+
             try
             {
-                // An unknown name throws here and lands in the catch, so that entry is logged and
-                // skipped while the rest still load.
-                ChestRewardType rewardType = GetRewardType(rewardKey);
                 if (!rewards.ContainsKey(rewardType))
                 {
                     rewards.Add(rewardType, reward.ToInt(REWARD_AMOUNT_KEY));
@@ -93,33 +119,54 @@
         }
     }
 
+    /// <summary>
+    /// Maps a reward name to its type and returns false for a name that matches none, a missing
+    /// one included, so the caller decides what to do with that entry.
+    /// </summary>
+    private bool TryGetRewardType(string key, out ChestRewardType type)
+    {
+        switch (key)
+        {
+            case COINS_REWARD_KEY:
+                type = ChestRewardType.Coins;
+                return true;
+
+            case HOOP_REWARD_KEY:
+                type = ChestRewardType.Hoop;
+                return true;
+
+            case DOLPHIN_REWARD_KEY:
+                type = ChestRewardType.Dolphin;
+                return true;
+
+            case TORNADO_REWARD_KEY:
+                type = ChestRewardType.Tornado;
+                return true;
+
+            case MOVES_REWARD_KEY:
+                type = ChestRewardType.Moves;
+                return true;
+
+            case UNLIM_REWARD_KEY:
+                type = ChestRewardType.Unlim;
+                return true;
+
+            default:
+                type = default(ChestRewardType);
+                return false;
+        }
+    }
+
     private ChestRewardType GetRewardType(string key)
     {
-        switch (key)
-        {
-            case COINS_REWARD_KEY:
-                return ChestRewardType.Coins;
-
-            case HOOP_REWARD_KEY:
-                return ChestRewardType.Hoop;
-
-            case DOLPHIN_REWARD_KEY:
-                return ChestRewardType.Dolphin;
-
-            case TORNADO_REWARD_KEY:
-                return ChestRewardType.Tornado;
-
-            case MOVES_REWARD_KEY:
-                return ChestRewardType.Moves;
-
-            case UNLIM_REWARD_KEY:
-                return ChestRewardType.Unlim;
-
-            // Throwing keeps an unrecognised key from becoming a wrong reward type, and the
-            // constructor catches it per entry.
-            default:
-                throw new System.Exception("Incorrect Chest reward type key: " + key);
-        }
+        ChestRewardType type;
+        // Throwing keeps an unrecognised key from becoming a wrong reward type for callers that
+        // need a known one.
+        if (!TryGetRewardType(key, out type))
+        {
+            throw new System.Exception("Incorrect Chest reward type key: " + key);
+        }
+        return type;
     }
 
     private string GetRewardKey(ChestRewardType type)
@@ -159,9 +206,9 @@
         jsonObject.fields.Add(WAIT_TO_TAKE_REWARD, waitToTakeReward);
         jsonObject.fields.Add(IS_REWARD_TAKEN, isRewardTaken);
 
-        // The array is sized from the dictionary, so each reward type gets one entry and i ends at
-        // rewards.Count.
-        JsonObject.JSON[] rewardArray = new JsonObject.JSON[rewards.Count];
+        // The array holds one entry per reward type from the dictionary, followed by every kept
+        // unknown entry, so i reaches rewards.Count before the unknown ones are copied in.
+        JsonObject.JSON[] rewardArray = new JsonObject.JSON[rewards.Count + unknownRewards.Count];
         int i = 0;
         foreach (KeyValuePair<ChestRewardType, int> reward in rewards)
         {
@@ -180,6 +227,13 @@
             ++i;
         }
 
+        // Unknown entries go back exactly as they were read, in their original order.
+        foreach (JsonObject.JSON unknownReward in unknownRewards)
+        {
+            rewardArray[i] = unknownReward;
+            ++i;
+        }
+
         jsonObject.fields.Add(REWARDS_KEY, rewardArray);
 
         return jsonObject;
